The debug command's type-duplication check is hard to use. It only looks at the first selected element. It fails outright when nothing is selected. It also swallows every error from the duplication, so the user gets no word of whether a copy was made, what it is called, or why it failed.

It should handle the whole selection, each distinct type once. It should say when nothing is selected, and end with a summary of how many types were copied plus one line per type: the new name, or the reason it failed.

Today `SafeExecute` reads the selection, opens a manual transaction and calls `TestDuplicate(selection[0], true)`. It then commits. `TestDuplicate` looks up the element's type. If the type is missing or is not an `ElementType`, it returns silently. Otherwise it calls `t.Duplicate(originalName.ToLower())` inside a try block whose catch does nothing. The method is `void`, so nothing comes back to the caller. `SafeExecute` already fetches an `ITaskMessageService` into `taskMessageService`, but never uses it.

This causes three gaps. First, only `selection[0]` is ever used, so selecting several elements tests one type and quietly ignores the rest. Second, an empty selection makes `selection[0]` throw. A comment acknowledges this, but a user who forgets to select something gets a failure instead of a hint. Third, the empty catch means a clash with an existing type name looks exactly like success, because the transaction commits either way. As a debugging tool, that hides the one thing it should show.

I want three outcomes. One duplication attempt per distinct type in the selection. A friendly message when nothing is selected. A summary sent through `taskMessageService.Information`, the same call `DebugDistanceBetweenItems` already uses to talk to the user.

To get results back, `TestDuplicate` needs a return value. I give it a tuple `(bool Succeeded, string Message)` rather than a new type. The method is private and only `SafeExecute` consumes it. On success the message names the original type, the duplicate's `Name` and its `Id`, taken from the `ElementType` that `Duplicate` returns. On failure the catch keeps catching everything, so the caller still commits. It now returns `false` with the exception's message instead of discarding it. The early return for a missing or non-`ElementType` type becomes a failure entry that names the element id. I rename the catch variable from `_` to `exception`, since it is now used.

I considered keeping `TestDuplicate` void and calling the message service from inside it. That would pop up one message per type, which gets noisy with a large selection, and there would be no overall count. Collecting the results and reporting once after `Commit` keeps the transaction body free of UI calls. It also means the user sees the summary only after the model change has been committed.

For "each distinct type once", I group the selection by `GetTypeId()` and pass the first element of each group to `TestDuplicate`. Without grouping, two instances of the same type would both try to create the same lower-cased name. The second attempt would clash with the copy the first just made and report a confusing failure. `ElementId` should compare by value in `GroupBy`, as it overrides equality in the Revit API, but a test should confirm that two instances of one type yield one line. The grouping has one side effect: every element without a type shares the invalid id, so they collapse into a single "no element type" line named after the first of them. For a debug report that is acceptable and arguably tidier.

The empty-selection case now returns before any transaction is created. It shows "Select at least one element to duplicate its type." Because the return comes before the `using var transaction`, no transaction is started or rolled back, and the document is untouched. The command test that asserts `Result.Succeeded` on a fresh `DebugCommand` stays valid. An early return from `SafeExecute` is a normal completion, and when a selection exists the duplicate path still catches its own errors.

Take a selection of two instances of a type named "Outlet A" and one instance of "Socket B". Today only the first element is used, so only "outlet a" is created, nothing is shown, and "Socket B" is never touched. With the new code there are two groups, so "outlet a" and "socket b" are both created in the one transaction. The user sees "Duplicated 2 of 2 element types:" followed by "Outlet A -> outlet a (id …)" and "Socket B -> socket b (id …)", each with its new id.

Second example: a single instance of a type already called "outlet a". `ToLower` yields the same string, so `Duplicate` most likely rejects the name. Today that exception vanishes and the command looks successful. Now the summary reads "Duplicated 0 of 1 element types:" followed by "outlet a: duplicate failed (…)" with Revit's own explanation. I deliberately do not pre-check the name myself. Revit is the authority on what counts as a clash, so passing its message through is more honest than guessing.

The `useLowerCase` parameter is left as it is. The call site still passes `true`, and the name is still lower-cased unconditionally. Changing what `false` means is a separate question from reporting outcomes. The unused `milimeter` local stays too.

Several comments have to follow the code. The file header says `SafeExecute` passes the first selected element to `TestDuplicate`, which is no longer true. The comment above `selection` warns that an empty selection throws, and it now has to describe the guard instead. I add a short explanation of why the selection is grouped by type. The `TestDuplicate` summary claims that errors are "caught and discarded" and that a missing type "returns without change". It now has to say that both cases produce a failure message, and that success yields the new name and id.

Tests should pin down four things. An empty selection produces the hint and creates no transaction. Two elements of one type produce exactly one duplicate and one result line. A name that is already lower case produces a failure line while the command still succeeds. The count in the first line matches the number of successful entries.

@@ -1,7 +1,8 @@
 /*
  * Runs debugging actions against the current Revit selection. SafeExecute opens one manual
- * transaction and passes the first selected element to TestDuplicate, which copies that element's
- * type under a lower-cased name. The other helpers draw connector direction lines, report the
+ * transaction and passes one selected element per distinct type to TestDuplicate, which copies
+ * that type under a lower-cased name, then reports every outcome to the user. The other helpers
+ * draw connector direction lines, report the
  * distance between two elements, colour the selection with a solid fill, build a
  * configuration-based symbol name and decode image bytes for GDI+ or WPF. Each helper reads the
  * selection or document itself, so no state is shared between them.
@@ -39,15 +40,31 @@
     {
         var milimeter = 1.0.FromMillimeters();
         var taskMessageService = Host.GetService<ITaskMessageService>();
-        // At least one element must be selected, because selection[0] is read below and indexing
-        // an empty collection throws.
         var selection = UiDocument.GetSelectedElements();
+        // An empty selection has nothing to duplicate, so the user is told so instead of the
+        // command failing on a missing element.
+        if (selection.Count == 0)
+        {
+            taskMessageService.Information("Select at least one element to duplicate its type.");
+            return;
+        }
+
+        // Elements sharing a type are grouped so each type is duplicated once; a second attempt
+        // would only clash with the copy made by the first.
         // Duplicating a type changes the document and must run between Start and Commit; disposing
         // a started Revit transaction that was never committed rolls it back.
         using var transaction = new Transaction(Document, nameof(DebugCommand));
         transaction.Start();
-        TestDuplicate(selection[0],true);
+        var results = selection
+            .GroupBy(element => element.GetTypeId())
+            .Select(group => TestDuplicate(group.First(), true))
+            .ToList();
         transaction.Commit();
+
+        var succeeded = results.Count(result => result.Succeeded);
+        taskMessageService.Information(
+            $"Duplicated {succeeded} of {results.Count} element types:{Environment.NewLine}" +
+            string.Join(Environment.NewLine, results.Select(result => result.Message)));
     }
 
     /// <summary>
@@ -72,24 +89,27 @@
     }
 
     /// <summary>
-    /// Returns without change when the element's type cannot be found or is not an ElementType.
-    /// Otherwise the type is duplicated under its own name in lower case, e.g. "Outlet A" becomes
-    /// "outlet a". An exception from Duplicate, such as a clash with an existing type name, is
-    /// caught and discarded, so the caller still commits.
-    /// </summary>
-    private void TestDuplicate(Element element, bool useLowerCase = false)
+    /// Reports a failure without change when the element's type cannot be found or is not an
+    /// ElementType. Otherwise the type is duplicated under its own name in lower case, e.g.
+    /// "Outlet A" becomes "outlet a", and the message names the new type and its id. An exception
+    /// from Duplicate, such as a clash with an existing type name, is caught and turned into a
+    /// failure message carrying the exception text, so the caller still commits.
+    /// </summary>
+    private (bool Succeeded, string Message) TestDuplicate(Element element, bool useLowerCase = false)
     {
         var elementTypeId = element.GetTypeId();
         var elementType = element.Document.GetElement(elementTypeId);
         var originalName = elementType?.Name;
         if (elementType is not ElementType t)
-            return;
+            return (false, $"Element {element.Id}: no element type to duplicate");
         try
         {
-            t.Duplicate(originalName.ToLower());
-        }
-        catch (Exception _)
-        {
+            var duplicate = t.Duplicate(originalName.ToLower());
+            return (true, $"{originalName} -> {duplicate.Name} (id {duplicate.Id})");
+        }
+        catch (Exception exception)
+        {
+            return (false, $"{originalName}: duplicate failed ({exception.Message})");
         }
     }
 
